When a new dashboard is saved, the users, roles and user groups it is meant to be shared with are silently ignored: only the owner ends up linked. The caller has to save the dashboard a second time for the sharing to take effect, and nothing says so.

A new dashboard should be shared from the start with everyone listed on it. The owner must still be linked exactly once, even if also listed. Repeated ids should count once, and a missing list should mean no sharing of that kind. Problems with the sharing lists must not cost the dashboard its owner link.

`Add` takes a full `DashboardInfo`, the same type that carries the three sharing lists, but the only link it stores is the one held in `newTblDashboardUser`. After that it calls `Gateway.SaveChanges()` and returns the id. The lists on `newItem` are never consulted, so a caller who fills them in gets an ordinary return value and a dashboard nobody else is linked to. The header comment admits as much: `Update` rewrites all three lists, while `Add` links the owner as a shared user.

The need follows from the type. If an object can say who it is shared with, creating it should honour that, just as updating it does. Calling `Update` right after `Add` is a workaround, but it rewrites lists that were only just relevant, and each caller has to know to do it. I want creation to stand on its own.

I could make `Add` call `Update` internally. I decide against that, because a rewrite begins from the idea that old rows must go, and a new dashboard has nothing to replace except the owner row, which I want to keep. An owner missing from `SharedWithUsers` would probably lose that row in a rewrite. Only inserting is simpler and safer here, so I put the inserts in a private helper, `AddSharingLinks`, that receives the item and the owner's id.

Next is the order of saving. The current save is not inside a transaction, and its comment says a failure leaves the dashboard without its owner link. If I queued the sharing rows before that same save, one bad role id could take the owner link down with it, which is worse than today. So the owner is saved first, as now, and the sharing rows go in a second save. If that one fails, the exception reaches the caller and the dashboard still has its owner. Wrapping all of `Add` in a transaction would be tidier in one sense, but it could break a caller that already has one open on the same context, and that would have to be checked first.

Null lists matter more than they look. Because `Add` does not read the lists today, a caller may well leave them unset and succeed. That has to keep working, so each list is checked and a null one is treated as empty. With all three null, the present code stores one user row for the owner, and the new code stores the same single row; the second save simply has nothing to write.

Duplicates and the owner need care too. Say owner A creates a dashboard with `SharedWithUsers` holding A, B, B, `SharedWithRoles` holding R, and `SharedWithUserGroups` null. Today the result is one user row, for A. With the new code there are user rows for A and B, one role row for R, and no group rows. `Distinct()` collapses the repeated B, and the filter on `ownerId` drops the listed A, whose row already exists. I compare with `dashboard.OwnerUserID` from the stored row rather than the owner on `newItem`, since the stored value is presumably what the owner link was built from.

Callers will notice one thing: lists that used to be ignored on creation now take effect. That is the point of the change, but any code that fills the lists and then inserts its own link rows after `Add` would probably end up with doubles, so that is worth a search. The method's signature and its returned id stay as they are. The header comment and the comment above the first save also need to describe the new behaviour, and `Add` deserves a summary stating what it does with the lists.

Tests should pin the mixed example above, checking the exact rows in each link table, and the case where all lists are null. A third should supply a role id the database rejects, if the link table enforces that, and assert that the exception surfaces while the owner row is still there. An empty list should behave like a null one.

@@ -2,7 +2,8 @@
  * Reads and writes dashboards and their sharing settings through the Gateway context. Dashboards
  * can be looked up by id, by id for a given user, or by the database and data widget they contain.
  * Sharing is held in three link tables keyed by dashboard id, one each for users, roles and user
- * groups. Update rewrites all three lists inside one transaction, and Add links the owner as a
+ * groups. Update rewrites all three lists inside one transaction. Add stores the lists given with
+ * a new dashboard, in a save of their own, after it links the owner as a
  * shared user. Each Get…Selected and Get…Unselected pair splits users, roles or groups into those
  * already linked to a dashboard and those not.
  */
@@ -157,6 +158,10 @@
             Gateway.DeleteDashboard(item.DashboardId);
         }
 
+        /// <summary>
+        /// Inserts a new dashboard, links its owner as a shared user, then links the users, roles and
+        /// user groups in the item's sharing lists. Returns the id of the new dashboard.
+        /// </summary>
         public int Add(ClientData.Dashboards.DashboardInfo newItem)
         {
             newItem.DashboardId = 0; //Ensure it's a new dashboard, so it's inserted rather than updated;
@@ -174,8 +179,12 @@
             };
             Gateway.tblDashboardUsers.Add(newTblDashboardUser);
             // This save is not inside a transaction, so a failure here leaves the dashboard saved
-            // without its owner link.
+            // without its owner link or any of its sharing.
             Gateway.SaveChanges();
+
+            // Saved separately, so a bad id in a sharing list cannot cost the dashboard its owner
+            // link.
+            AddSharingLinks(newItem, dashboard.OwnerUserID);
 
             return dashboard.lDashboardID;
         }
@@ -282,5 +291,39 @@
 
             return groupList;
         }
+
+        /// <summary>
+        /// Links the users, roles and user groups listed on a newly created dashboard. A null list
+        /// counts as empty, and an id given more than once is linked once.
+        /// </summary>
+        private void AddSharingLinks(ClientData.Dashboards.DashboardInfo newItem, Guid ownerId)
+        {
+            if (newItem.SharedWithUsers != null)
+            {
+                // The owner already has a link row, so it is skipped here.
+                foreach (var sharedUserId in newItem.SharedWithUsers.Distinct().Where(id => id != ownerId))
+                {
+                    Gateway.tblDashboardUsers.Add(new tblDashboardUser { lDashboardID = newItem.DashboardId, lUserID = sharedUserId });
+                }
+            }
+
+            if (newItem.SharedWithRoles != null)
+            {
+                foreach (var sharedRoleId in newItem.SharedWithRoles.Distinct())
+                {
+                    Gateway.tblDashboardRoles.Add(new tblDashboardRole { lDashboardID = newItem.DashboardId, RoleId = sharedRoleId });
+                }
+            }
+
+            if (newItem.SharedWithUserGroups != null)
+            {
+                foreach (var sharedUserGroupId in newItem.SharedWithUserGroups.Distinct())
+                {
+                    Gateway.tblDashboardGroups.Add(new tblDashboardGroup { lDashboardID = newItem.DashboardId, lGroupID = sharedUserGroupId });
+                }
+            }
+
+            Gateway.SaveChanges();
+        }
     }
 }
